Calling AddDomainOverrideConfiguration without also registering the domain-only view gives a "SystemAndDomain" configuration that never contains any domain values. It silently returns the root configuration, even when a domain ID is available and its section exists. The method should apply the current domain's overrides when used by itself. A "Domain" view that someone has registered must keep deciding the result as it does today.

The "SystemAndDomain" factory takes its overrides from one place only: the IConfiguration registered under the "Domain" key, fetched with GetKeyedService. That call returns null when nothing is registered under the key, and the factory treats null as "no domain" and hands back systemConfig. So AddDomainOverrideConfiguration depends on AddDomainOnlyConfiguration having been called as well, and nothing in its signature or behaviour tells the caller. There is no exception, just a configuration in which the overrides are missing.

Take a root configuration with X=0 and Domains:acme:X=1, and an IConfigurationDomainIdProvider that returns "acme". With only AddDomainOverrideConfiguration called, the keyed lookup gives null and X reads 0. With the new lines the factory finds no "Domain" registration, takes the section Domains:acme itself, and X reads 1. If the provider returns an empty ID, the section lookup gives null and the root configuration comes back in both cases.

The shortest remedy would be for AddDomainOverrideConfiguration to call AddDomainOnlyConfiguration. I prefer not to, because that makes a "Domain" service resolvable that the caller never asked for. It also uses TryAdd, so a later AddDomainOnlyConfiguration call with a different lifetime would be ignored without notice. Instead I move the section lookup out of the domain-only factory into a private GetDomainSection and let both factories use it. The rule for turning an ID into a section then stays in one place, and the set of registered services does not change.

A plain null-coalescing fallback would be slightly wrong. Someone can register their own "Domain" view that returns null on purpose, and today that means the root configuration alone. To respect it, I ask IServiceProviderIsKeyedService whether the key is registered and only look up the section when it is not. The same check avoids asking the ID provider a second time when the standard view has already returned null. A container that does not offer that service counts as having no registration, so there a null view would lead to the section lookup; a non-null view is still used as it is. The lifetime argument keeps its meaning: a singleton "SystemAndDomain" used alone holds on to the first domain it sees, so Transient remains the sensible default.

A test should register the root configuration and a stub ID provider, call only AddDomainOverrideConfiguration, and expect X to be 1 for "acme" and 0 for an empty ID. It should also check that resolving "Domain" still gives null in that setup. Two more cases protect existing behaviour: a custom "Domain" view with its own value for X wins over the section, and a custom view that returns null leaves X at 0. The domain-only view should still return Domains:acme for "acme" and null without an ID.

@@ -188,13 +188,20 @@
         public static IServiceCollection AddDomainOverrideConfiguration(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Transient)
         {
             // Under the "SystemAndDomain" key, returns the root configuration alone when there is
-            // no domain view. Otherwise the domain section is layered after it, so its values win:
-            // with X=0 and Domains:acme:X=1 and domain "acme", X reads 1.
+            // no current domain. Otherwise the domain section is layered after it, so its values
+            // win: with X=0 and Domains:acme:X=1 and domain "acme", X reads 1.
             services.TryAdd(
                 new ServiceDescriptor(typeof(IConfiguration), "SystemAndDomain", (sp, _key) =>
                 {
                     var systemConfig = sp.GetRequiredService<IConfiguration>();
                     var overrideConfig = sp.GetKeyedService<IConfiguration>("Domain");
+
+                    // A registered "Domain" view decides, even when it yields null. Without one
+                    // the section is looked up here, so this registration also works on its own.
+                    var hasDomainView = sp.GetService<IServiceProviderIsKeyedService>()
+                        ?.IsKeyedService(typeof(IConfiguration), "Domain") ?? false;
+                    if (overrideConfig == null && !hasDomainView)
+                        overrideConfig = GetDomainSection(sp);
 
                     return overrideConfig == null
                         ? systemConfig
@@ -214,22 +221,23 @@
         public static IServiceCollection AddDomainOnlyConfiguration(this IServiceCollection services, ServiceLifetime lifetime = ServiceLifetime.Transient)
         {
             services.TryAdd(
-                new ServiceDescriptor(typeof(IConfiguration), "Domain", (sp, _key) =>
-                {
-                    // Yields null when no IConfigurationDomainIdProvider is registered or the ID
-                    // is empty, and the "SystemAndDomain" factory then falls back to the root
-                    // configuration.
-                    var domainId = sp.GetService<IConfigurationDomainIdProvider>()?.GetOrDefault();
-                    if (string.IsNullOrEmpty(domainId))
-                        return null;
-
-                    var config = sp.GetRequiredService<IConfiguration>();
-                    // Maps domain "acme" to section "Domains:acme"; a missing section comes back
-                    // empty rather than null.
-                    return config.GetSection(ConfigurationPath.Combine("Domains", domainId));
-                }, lifetime));
-
-            return services;
+                new ServiceDescriptor(typeof(IConfiguration), "Domain", (sp, _key) => GetDomainSection(sp), lifetime));
+
+            return services;
+        }
+
+        private static IConfiguration GetDomainSection(IServiceProvider sp)
+        {
+            // Yields null when no IConfigurationDomainIdProvider is registered or the ID is empty,
+            // and the "SystemAndDomain" factory then falls back to the root configuration.
+            var domainId = sp.GetService<IConfigurationDomainIdProvider>()?.GetOrDefault();
+            if (string.IsNullOrEmpty(domainId))
+                return null;
+
+            var config = sp.GetRequiredService<IConfiguration>();
+            // Maps domain "acme" to section "Domains:acme"; a missing section comes back empty
+            // rather than null.
+            return config.GetSection(ConfigurationPath.Combine("Domains", domainId));
         }
     }
 }
